The Version listing leaves out several everyday public methods. Parse has a record but TryParse does not, and ToString is the only ordinary instance method covered: Clone, both CompareTo overloads, both Equals overloads and GetHashCode are all missing. Anything that relies on the listing has no entry for a version that is copied, compared, hashed or parsed without exceptions. Please cover these methods, using the same record shapes that comparable members already carry. Existing entries must keep their values and relative order, and the description at the top should stay accurate.

The listing works by pairing. Three strings go into ___r1, ___r2 and ___r3, and the member they describe follows as an ordinary statement. The header comment sorts the members into two groups: constructors and Parse have a false object flag with index list [0], while property reads and both ToString calls have a true flag with an empty list. By that account the only ordinary methods covered are Parse and ToString, which leaves out a good part of what people call on a Version.

The gap shows most clearly with TryParse, which does the same job as Parse and takes the same text as its first argument, yet has no record. The instance side is similar: the ToString(int) call carries a true flag, while Clone, CompareTo, Equals and GetHashCode, which equally draw their result from the object, are absent. Whatever consumes these records probably treats a member without one as unknown, or falls back to some default. I infer that from the shape of the data, and the consumer is worth checking.

I want to reuse the two existing record shapes and not introduce a third. For TryParse that is simple: it is static, so the object flag is false, and the text sits at position 0, so the list is [0]. The out parameter at position 1 receives the result, so it does not belong in a list that, for Parse, names the incoming text. For the instance methods I use the true flag and the empty list, just as ToString(int) does.

CompareTo and Equals deserve a second thought, because their argument also affects the result. I could list position 0 alongside the true flag. However, ToString(int) also takes an argument that shapes its output, and its record leaves the list empty. Combining a true flag with a non-empty list would be a new form by the header's own description, and I have no evidence of how it would be read. Following the precedent is the safer choice, and the header states the rule openly, so it can be revisited for all such members together.

For the same reason I leave the comparison operators out. They are static and take two operands of equal standing, so neither existing shape describes them without a decision about the second operand. That is a separate question from filling in the missing methods, and the request is only about methods.

Two details of C# shape the statements. CompareTo and Equals each have an object overload and a Version overload, and a plain null would bind to the Version one as the more specific type. Each call therefore casts its null, and both overloads really appear. TryParse needs a variable of exactly type Version for its out argument. The existing ___r4 is declared as object and cannot be passed there, so I declare one more local, ___r5, next to it. The instance methods need no such local, because a method call is already a valid statement, unlike the Revision read, which has to be assigned.

Two examples show the effect. For a call such as v.Clone(), the present listing has no entry at all; afterwards there is one with "Basic", "FX", objectTracker true and parameterTrackers []. For Version.TryParse("1.2", out v), there is likewise nothing today; afterwards the entry has objectTracker false and parameterTrackers [0], pointing at the "1.2" argument. The Revision read keeps its record with the true flag and empty list, since the new instance entries come after its statement.

On placement, the instance methods go right after the Revision read, ahead of the next record, and TryParse goes after the ToString(int) call at the end. This keeps the methods in alphabetical order after the properties. Each new entry writes all three strings itself, so none depends on the one before it, which is what the header promises. The header must change too, because its sentences name the members in each group and would otherwise be incomplete. The receivers are null, so the body is presumably meant to be read and not run: executing the Revision read on a null Version would already throw. The new calls follow the same convention.

A test should read the listing the way its consumer does and check seven further entries: Clone, CompareTo(object), CompareTo(Version), Equals(object), Equals(Version) and GetHashCode with the true flag and empty list, and TryParse with the false flag and [0]. It should confirm that the two overloads of CompareTo and of Equals resolve to different methods, since a lost cast would silently produce a duplicate. It should also confirm that the earlier entries keep their values and relative order. Compiling against the target framework is the remaining check, as very old API surfaces may lack Clone.

@@ -1,7 +1,8 @@
 /*
  * Lists Version members, each preceded by the same three-string record written into ___r1 to
- * ___r3. The constructors and Parse carry a false object flag with index list [0]. The property
- * reads and both ToString calls carry a true flag with an empty list. Every block rewrites all
+ * ___r3. The constructors, Parse and TryParse carry a false object flag with index list [0]. The
+ * property reads and the instance methods (Clone, CompareTo, Equals, GetHashCode and ToString)
+ * carry a true flag with an empty list, even where the method takes an argument. Every block rewrites all
  * three locals, so each member's record is complete on its own.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,8 @@
       string ___r2 = null;
       string ___r3 = null;
       object ___r4 = null;
+      // TryParse needs an out variable of exactly type Version, so ___r4 cannot serve for it.
+      Version ___r5 = null;
       ___r1 = "Basic";
       ___r2 = "FX";
       ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
@@ -65,6 +68,32 @@
       ___r4 = ((Version)null).Revision;
       ___r1 = "Basic";
       ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+      ((Version)null).Clone();
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+      // A plain null would bind the Version overload of CompareTo and Equals, so the casts are
+      // what make both overloads of each appear.
+      ((Version)null).CompareTo((object)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+      ((Version)null).CompareTo((Version)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+      ((Version)null).Equals((object)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+      ((Version)null).Equals((Version)null);
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+      ((Version)null).GetHashCode();
+      ___r1 = "Basic";
+      ___r2 = "FX";
       ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
       Version.Parse((string)null);
       ___r1 = "Basic";
@@ -77,6 +106,12 @@
       // object.ToString recorded just above.
       ___r3 = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
       ((Version)null).ToString(default(global::System.Int32));
+      ___r1 = "Basic";
+      ___r2 = "FX";
+      ___r3 = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+      // Position 0 is the text to parse. The out parameter at position 1 only receives the
+      // result, so it is not listed.
+      Version.TryParse((string)null, out ___r5);
     }
   }
 }
